A collected cherry or fruit should land on the battle icon whose counter it raises, wherever that icon is on arrival. Today the pickup aims at the spot where the icon stood when the flight began, so if the icon moves meanwhile, the pickup ends beside it and the count goes up anyway. The icon and the counter also disagree for a negative fruitType: it flies to the cherry icon but counts as fruit. Such a pickup should go to the fruit icon. Counts, sprites, flight time and easing must stay as they are, and an icon vanishing mid-flight must not strand the pickup.

The last part of a pickup's life is a short flight to an icon followed by a counter increase. The flight takes its destination from a local called target, a Vector3 filled from the icon's cachedTransform.position before the loop begins. Every later frame blends between sPos and that stored value. Nothing in the loop looks at the icon again, and the present comment says as much: the pickup does not follow the icon if it moves.

That matters because the flight exists to tell the player which counter is going up. The icon is a UI element, and UI elements get slid, re-anchored or animated. If one shifts during the flight, the pickup finishes on empty space while the number beside the icon rises. The window is short, since timer gains four times Global._deltaTime per frame and the loop ends at 1, but a sliding panel covers a fair distance in a quarter of a second.

There is a second way for the icon and the counter to part. The destination switches to the fruit icon when fruitType > 0, while the counter goes to cherry only when fruitType == 0. For 0 and for positive values these agree. For a negative value they do not: the pickup flies to the cherry icon and then raises Global._battleGameFruit. The comment beside the field says 0 is cherry and everything else is fruit, so the counter follows the stated rule and the destination does not.

Both faults come down to the same thing, that the landing place and the counter are worked out separately and at different moments. I want one answer to whether this is a fruit, used by both, and a destination that is read as the flight proceeds. A small private property, IsFruit, true when fruitType != 0, gives the first. I choose that test over fruitType > 0 because it matches the written rule and leaves every counter result as it is today; only the icon for negative values changes.

The sprite choice in Start also tests fruitType > 0, and it is tempting to switch it to IsFruit for symmetry. I leave it alone. The sprite name is built by appending the number to Vegetableglow_, so a negative value would ask for a name with a minus sign in it, which probably matches nothing in the atlas. A negative pickup therefore keeps the sprite it already has, and a comment there explains why the check differs. The file header claims that any nonzero value switches the sprite, so that sentence needs correcting too.

For the moving icon, the simplest approach is to keep the Transform rather than its position and read the position in each frame of the flight. The blend formula stays the same, with the current icon position as its end point. I considered steering the pickup toward the icon at some speed instead, but that would make the arrival time depend on distance and would need a rule for deciding that it has arrived. The present loop stops when timer == 1, and keeping a blend preserves that along with the easing.

Take a still icon first. With sPos at x = 0, the icon at x = 10 and timer at 0.5, and taking Global.PI90 to be a quarter turn, the blend is 1 minus the cosine of 45 degrees, about 0.293, so x is about 2.93. At timer 1 the blend is 1 and x is 10. The new reading gives exactly these values, because the position read each frame is the same one every time.

Now let the icon slide from x = 10 to x = 12 during the flight, passing 11 when timer is 0.5. Today the pickup is at 2.93 halfway and finishes at 10, two units short of the icon. With the live position it is at about 3.22 halfway and finishes at 12, on the icon. Early in the flight the blend is small, so icon movement barely shows in the pickup's path; the correction grows as the blend grows, which should look smooth unless the icon itself jumps.

Reading the icon later brings a risk the stored position does not have. If the icon is destroyed partway through, reading its Transform throws, the coroutine stops, and the pickup neither counts nor destroys itself. I know that enemy code loops while ComboCherry.listCherry still has entries, so a stranded pickup could probably hold that loop up. The last position read is therefore kept in a field, and it is used once the Transform compares equal to null. Unity's comparison treats a destroyed object as null, so the plain check is enough.

That fallback position needs no separate initial value. The icon is chosen immediately before the loop, and the first pass reads its position in the same frame, with no yield in between. I look the icon up once per flight and not on every frame, because the kind of pickup does not change in flight and going through ManagerGameUI.instanse repeatedly would add another way to fail mid-flight.

I put the icon lookup, the position reading, the blend and the counting into small ordinary methods and leave Start as the single coroutine. Splitting the flight into its own coroutine would also work, but it raises the question of when the outer one resumes, and the frame on which the count rises should not shift. The count still happens right after the loop ends, followed by the one-frame wait. Public members keep their names and types, so existing code that creates pickups and sets _transform.localPosition is unaffected.

A test should hold three things. With a still icon, a cherry and a fruit of type 3 reach their own icons and raise their own counters by one. With an icon moved mid-flight, the pickup's position when the count rises equals the icon's position read in that frame. With fruitType at -1, the pickup ends at the fruit icon and only Global._battleGameFruit rises. Destroying the icon mid-flight is worth a fourth case, checking that the pickup still counts and leaves listCherry. One small limit remains: during the single frame after counting, the pickup no longer tracks the icon, which I accept as too brief to matter.

@@ -1,8 +1,9 @@
 /*
  * Collectible cherry or fruit that bursts out, then flies to a battle UI icon and adds one to the
- * matching counter before destroying itself. Awake adds each instance to the static listCherry and
- * OnDestroy removes it, so the list holds live pickups. A fruitType of 0 means cherry; any other
- * value switches the sprite, the target icon and the counter to fruit.
+ * matching counter before destroying itself. The flight follows the icon, so the pickup lands where
+ * the icon is on arrival. Awake adds each instance to the static listCherry and OnDestroy removes
+ * it, so the list holds live pickups. A fruitType of 0 means cherry; any other value switches the
+ * target icon and the counter to fruit, and a positive value also picks the fruit sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	[System.NonSerialized]
 	public int fruitType = 0; // 0 체리, 그 외 과일
 	
+	// The target icon and the counter both go by this, so they always agree.
+	bool IsFruit {
+		get { return fruitType != 0; }
+	}
+	
+	// Icon the pickup flies to, chosen when the flight starts.
+	Transform _targetIcon;
+	
+	// Last world position read from the icon, used if the icon is destroyed during the flight.
+	Vector3 _targetPos;
+	
 	void Awake() {
 		listCherry.Add(this);
 		_transform = transform;
@@ -25,10 +37,43 @@
 	void OnDestroy() {
 		listCherry.Remove(this);
 	}
+	
+	// Returns the icon that belongs to the counter this pickup raises.
+	Transform FindTargetIcon() {
+		if (IsFruit) {
+			return ManagerGameUI.instanse._spriteBattleFruit.cachedTransform;
+		}
+		return ManagerGameUI.instanse._spriteBattleCherry.cachedTransform;
+	}
+	
+	// Returns where the icon is now, or where it was last seen if it no longer exists.
+	Vector3 GetTargetPosition() {
+		if (_targetIcon != null) {
+			_targetPos = _targetIcon.position;
+		}
+		return _targetPos;
+	}
+	
+	// World position on the way from sPos to the icon. The timer runs from 0 to 1, and the
+	// flight starts slowly and speeds up toward the icon.
+	Vector3 GetFlightPosition(Vector3 sPos, float timer) {
+		return Vector3.Lerp(sPos, GetTargetPosition(), -Mathf.Cos(Global.PI90 * timer) + 1);
+	}
+	
+	// Adds one to the counter shown next to the target icon.
+	void AddToCounter() {
+		if (IsFruit) {
+			Global._battleGameFruit.Value = Global._battleGameFruit.Value + 1;
+		} else {
+			Global._battleGameCherry.Value = Global._battleGameCherry.Value + 1;
+		}
+	}
+	
 	// Use this for initialization
 	IEnumerator Start () {
 	
 		Vector3 startPos = _transform.localPosition;
+		// Fruit sprites are numbered from the type, so only a positive type changes the sprite.
 		if (fruitType > 0) {
 			UISprite _sprite = GetComponent<UISprite>();
 			_sprite.spriteName = "Vegetableglow_" + fruitType;
@@ -66,12 +111,9 @@
 
 		
 		timer = 0;
-		// The target is a world position read once, so the pickup does not follow the icon if it
-		// moves during the flight.
-		Vector3 target = ManagerGameUI.instanse._spriteBattleCherry.cachedTransform.position;
-		if (fruitType > 0) {
-			target = ManagerGameUI.instanse._spriteBattleFruit.cachedTransform.position;
-		}
+		// The icon is chosen once, but its position is read every frame, so the pickup follows the
+		// icon if it moves during the flight.
+		_targetIcon = FindTargetIcon();
 		Vector3 sPos = _transform.position;
 		while (true) {
 			timer += Global._deltaTime * 4;
@@ -84,7 +126,7 @@
 			algle -= algle * Global._deltaTime;
 			_transform.Rotate(0,0, algle * Global._deltaTime * 10);
 			
-			_transform.position = Vector3.Lerp(sPos, target, -Mathf.Cos(Global.PI90 * timer) + 1);
+			_transform.position = GetFlightPosition(sPos, timer);
 			if (timer == 1) {
 				break;
 			}
@@ -92,11 +134,7 @@
 		}
 
 		
-		if (fruitType == 0) {
-			Global._battleGameCherry.Value = Global._battleGameCherry.Value + 1;
-		} else {
-			Global._battleGameFruit.Value = Global._battleGameFruit.Value + 1;
-		}
+		AddToCounter();
 		
 		// Waits one frame after counting before destroying the object.
 		yield return null;
